A UI item that has been given tooltip data can never be emptied again. Any later assignment still leaves something behind, such as the PvP bonus strings. Slots that become empty, or are reused, keep showing stale tooltips. Callers need a public ClearData call that makes pressing the item show nothing.

Each SetData overload stores one kind of data and nulls the other data fields. None of them empties the handler completely. The PvP overload nulls the six data fields, but no other overload ever resets PvPBonusName or PvPBonusDesc. HeroProfile, quantity and useSubType also keep whatever was last written.

The closest thing to a reset today is a call such as SetData((ItemDataManager.ItemData)null). That is awkward, and it leaves the PvP strings in place. Take an icon that first got SetData("Aim", desc) and later SetData(itemData, 5). Clearing it that way would make the next press fall through to the PvP branch and open the "Aim" bonus tooltip. With a real clear, every field is null, so pressing finds nothing and opens no tooltip. Icon slots are fed many kinds of data through SetData, so an emptied slot is a realistic case.

I want one public ClearData method in the same style as the overloads. It nulls the six data fields, both PvP strings and HeroProfile. It also puts quantity back to -1, matching the default that Awake sets, and useSubType back to false. I prefer this over another SetData overload, because clearing stores no data and should not pretend to.

There is one edge case. If ClearData runs while the item is held, the release handler would find no data and close nothing, so the tooltip would stay open. To avoid that, ClearData first calls HandleHoverOut. That closes whichever singleton the current data maps to, using exactly the same selection as release. When nothing is set, HandleHoverOut does nothing. When the tooltip is not open, it makes a CloseTooltip call of the kind release already makes. That is probably harmless, but it still has to be checked. Because the tooltip singletons are shared, a clear could in principle hide the same kind of tooltip opened by another handler. Since tooltips stay open only while pressed, that is unlikely.

The class header comment should mention the new way to empty the handler. A test should set PvP strings, then item data, call ClearData, and check that a press opens no tooltip.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared tooltip for whatever data was last assigned while the attached tk2d UI item is
  * held down, and closes it on release. Each SetData overload stores one kind of data and nulls the
- * other data fields. The press and release handlers test those fields in the same fixed order, so
+ * other data fields, and ClearData empties every field so that pressing shows nothing. The press
+ * and release handlers test those fields in the same fixed order, so
  * both pick the same tooltip singleton. Reward data is routed further by its reward type, and the
  * PvP bonus strings are checked only when every data field is null. The component's transform, Dir
  * and the two offsets are passed through so the tooltip can place itself.
@@ -176,6 +177,28 @@
 		EquipData = null;
 		MountData = null;
 		RewardData = null;
+	}
+
+	/// <summary>
+	/// Forgets all assigned data, including the PvP strings, the hero profile, quantity and
+	/// useSubType, so pressing the item shows nothing until SetData is called again. A tooltip
+	/// opened for the old data is closed first, since release could no longer find it.
+	/// </summary>
+	public void ClearData()
+	{
+		HandleHoverOut();
+
+		EquipData = null;
+		ItemData = null;
+		ResourceData = null;
+		HeroData = null;
+		MountData = null;
+		RewardData = null;
+		PvPBonusName = null;
+		PvPBonusDesc = null;
+		HeroProfile = null;
+		useSubType = false;
+		quantity = -1;
 	}
 	#endregion
 
